Every screen that switches to VR mode gets the top button, whether or not it suits what is being shown. A screen should be able to enter VR mode without that button, and when VR mode is already on, the latest request should decide whether the button is there. Callers that state no preference should keep getting the button as they do today.

Leaving VR mode should also clear the choice and be final for the button. Today, a very quick exit can be followed by the button appearing outside VR.

ChangeToVRMode takes a ScreenOrientation and nothing else. If IsVRMode is false when it runs, it asks Instance to invoke AddButtonTopView 0.1 seconds later, then posts the rotation message and calls SwitchMode(true). The caller has no say in the button. A screen that wants an uncluttered view could only call MGVRRouter.RemoveButtonTopView itself, and it would have to guess when the delayed add has already happened.

That delay is the awkward part. If a screen removes the button straight after entering, the removal runs first and the scheduled add puts the button up a tenth of a second later. BackAction has the same gap: it calls RemoveButtonTopView and switches VR mode off, but nothing there withdraws a pending add. Whoever decides about the button must therefore also control the scheduled call, which is why the choice belongs here and not in the individual screens.

I know that several screens already call ChangeToVRMode with only an orientation, some in portrait and some in landscape. They have to keep compiling and keep the button. I prefer a second overload with a showTopButton argument, with the existing one-argument form passing true to it. A public static setting that callers flip before entering would be shorter, but one screen's preference would leak into the next screen's entry. An argument ties the choice to the request it belongs to.

Honouring the argument only on the way in from non-VR mode is not enough. ChangeToVRMode can be called while VR mode is already on, and today such a call leaves the button alone. If the second caller asks for no button, ignoring it would be surprising, so I let the latest request win. That needs one piece of memory: whether the button is currently hidden on request. I keep it in a private static bool, topButtonHidden, because both entry and exit are static.

Take a plain entry with ScreenOrientation.Portrait and IsVRMode false. Under the present lines the condition holds and the add is scheduled for 0.1 seconds later. Under the new lines the one-argument form passes true, UpdateTopButton receives show as true and alreadyInVRMode as false, and the same add is scheduled with the same delay. Repeat the call with IsVRMode true and topButtonHidden false, and neither version schedules anything, so existing callers see no duplicate button.

Now take LandscapeLeft with showTopButton false. From non-VR mode, any pending add is cancelled, nothing is scheduled, and topButtonHidden becomes true. If VR mode is already on with the button up, the button is removed as well, and only once, because a second identical request finds topButtonHidden already true. A later one-argument call in the same session finds alreadyInVRMode true and topButtonHidden true, so it schedules the button again. That is the one situation where a call made during VR mode adds it, and it can only arise after someone has asked for it to be hidden.

For exit, suppose BackAction runs 0.05 seconds after an ordinary entry. Under the present lines the removal happens at 0.05 and the add still fires at 0.1, after SwitchMode(false), so the button appears outside VR. With the new lines the pending call is cancelled before the removal, and nothing fires later. BackAction also sets topButtonHidden back to false, so a hidden session leaves no trace. I keep the RemoveButtonTopView call unconditional there. An exit inside the delay already calls it before any button exists, so calling it after a hidden session asks nothing new of the router.

Cancelling needs a live Instance, and BackAction does not depend on one today. I therefore put the cancellation in a small helper that checks Instance against null first, which in Unity also covers a destroyed component. With no live component there is no scheduled call to withdraw, so skipping is correct. The scheduling path still uses Instance directly, as it does now: a missing instance at that point is a scene setup mistake that a silent skip would hide.

Being static, topButtonHidden would outlive a scene reload. Start already forces SwitchMode(false), so clearing the flag there matches the state it establishes. The read of IsVRMode has to stay ahead of SwitchMode(true), otherwise every entry would look like a repeat and the button would never be scheduled. I keep that ordering and the comment explaining it, and move the remark about Invoke finding its method by name next to the call it describes.

Tests should pin down that a one-argument entry yields exactly one button after the delay, and that an entry with false yields none. They should also hide and then show during one session, including both requests inside the first 0.1 seconds, where the cancellation is what prevents two adds. One more case should enter, call BackAction immediately, wait past the delay and assert that no add happens. Finally, an entry without the button, an exit and a plain entry should end with the button present.

@@ -2,8 +2,8 @@
  * Keeps a single scene instance that starts the app outside VR and reacts to native notifications:
  * a native back callback leaves VR mode, and a controller callback opens the exit menu or returns
  * a page. ChangeToVRMode and BackAction are the static entry and exit paths. Entry relies on the
- * instance set in Awake to schedule the top button, and exit notifies listeners through
- * OnExitVRmodeAction.
+ * instance set in Awake to schedule the top button, which a caller may leave out. Exit drops a
+ * button that is still scheduled and notifies listeners through OnExitVRmodeAction.
  */
 using IxvoRa.Class;
 using UnityEngine;
@@ -13,11 +13,17 @@
     /// </summary>
     public static System.Action OnExitVRmodeAction;
     public static MGCardBoardNative Instance;
+    /// <summary>
+    /// True while the latest ChangeToVRMode call has asked for no top button.
+    /// </summary>
+    private static bool topButtonHidden;
     private void Awake()
     {
         Instance = this;
     }
     void Start () {
+        // The app starts outside VR, so an earlier request to hide the top button must not carry over.
+        topButtonHidden = false;
         LANMETO.Engine.LanmetoManager.SDK.SwitchMode(false);
         SingletonSuperMono<NotificationCenter>.Instance.AddObsever("Native_LANMETO_Callback_result", OnNativeLANMETOCallBack);
         SingletonSuperMono<NotificationCenter>.Instance.AddObsever("NoloC1Controller_Callback_result", OnNoloC1ControllerCallback);
@@ -70,23 +76,60 @@
         // Orientation is restored from the SDK before the top button is removed and VR mode is
         // switched off.
         UnityEngine.Screen.orientation = LANMETO.Engine.LanmetoManager.SDK.GetScreenOrientation();
+        // A button that is still scheduled is dropped too, or it would appear after the exit.
+        CancelScheduledTopButton();
+        topButtonHidden = false;
         MGVRRouter.RemoveButtonTopView();
         LANMETO.Engine.LanmetoManager.SDK.SwitchMode(false);
         OnExitVRmodeAction?.Invoke();
         LorroLin.MGPLogger.LogInfo("BackAction end");
     }
 
+    /// <summary>
+    /// Enters VR mode with the top button.
+    /// </summary>
     public static void ChangeToVRMode (ScreenOrientation orientation) {
+        ChangeToVRMode(orientation, true);
+    }
+
+    /// <summary>
+    /// Enters VR mode with or without the top button. When VR mode is already on, the latest call
+    /// decides whether the button is there.
+    /// </summary>
+    public static void ChangeToVRMode (ScreenOrientation orientation, bool showTopButton) {
         LANMETO.Engine.LanmetoManager.SDK.ObserveCurrentScreenOrientation(orientation);
-        // IsVRMode is read before SwitchMode(true) below, so the top button is added only when
-        // entering from non-VR mode; Invoke finds the method by its name a tenth of a second
-        // later.
-        if (!LANMETO.Engine.LanmetoManager.SDK.IsVRMode)
+        // IsVRMode is read before SwitchMode(true) below, so that entering from non-VR mode can be
+        // told from a repeated call.
+        UpdateTopButton(showTopButton, LANMETO.Engine.LanmetoManager.SDK.IsVRMode);
+        SingletonSuperMono<NotificationCenter>.Instance.PostNotification(new ChangeScreenRotationMessage((int)ScreenRotationType.Portrait_UpsideDown));
+        LANMETO.Engine.LanmetoManager.SDK.SwitchMode(true);
+    }
+
+    static void UpdateTopButton(bool show, bool alreadyInVRMode)
+    {
+        if (!show)
         {
+            CancelScheduledTopButton();
+            if (alreadyInVRMode && !topButtonHidden)
+            {
+                MGVRRouter.RemoveButtonTopView();
+            }
+        }
+        else if (!alreadyInVRMode || topButtonHidden)
+        {
+            // Invoke finds the method by its name a tenth of a second later.
             Instance.Invoke("AddButtonTopView", 0.1f);
         }
-        SingletonSuperMono<NotificationCenter>.Instance.PostNotification(new ChangeScreenRotationMessage((int)ScreenRotationType.Portrait_UpsideDown));
-        LANMETO.Engine.LanmetoManager.SDK.SwitchMode(true);
+        topButtonHidden = !show;
+    }
+
+    static void CancelScheduledTopButton()
+    {
+        // Without a live instance nothing can be scheduled.
+        if (Instance != null)
+        {
+            Instance.CancelInvoke("AddButtonTopView");
+        }
     }
 
     void AddButtonTopView()
